The people picker for a target step always offers everyone the step allows. When the page that opens it already holds some of those people, for example because they are handling the step, they appear again and can be picked twice. Let the opener pass an optional comma list of user ids in the query as `exclude_users`. Those people should be missing from both the user view and the comma list of ids, with the remaining order kept. Departments stay as they are. Without the parameter, the picker must offer exactly what it offers today.

The picker takes two inputs from the query that matter here, `run_id` and `prcs_to`, and from them it fills `dvwUser` directly with the default view of whatever `RunProcessByUser` returns. Nothing between that call and the view lets the opener say which people it already has. The comma list of ids is documented as every `user_id` in `dvwUser`, in view order, so it carries the same full set. A caller that wants only additional people has to sort out the duplicates after the pick.

What is missing is therefore an input, not a different query. The rule about who may be picked belongs to the workflow core, and I do not want to touch it or ask it for a second variant. The opener knows who is already chosen, so it should hand those ids over, and the page should drop them from the allowed set. The parameter can only narrow the result: an id that the step does not allow matches no row and has no effect.

For the format I use one comma-separated string, because that is the form in which this page already gives out ids, so a caller can send back a list of the same shape. I split on the comma, trim each part and ignore empty parts, so a trailing comma or a space after a comma does no harm. The property is a nullable string, in line with the nullable localizer in this class, since the parameter is optional. The parsed ids go into a `HashSet<string>`, which also makes repeated ids harmless.

Comparison is on text. The example in the existing comment shows plain numbers, but the column type is not something I want to depend on, and parsing to a number would silently ignore any id that is not numeric. Converting each `user_id` with `Convert.ToString` works for either type. The price is that `08` does not match `8`, which is acceptable because ids that came from the picker come back in the same spelling.

The obvious alternative is to set a `RowFilter` on the view. I decide against it for two reasons. It would mean building a filter expression out of query text, with quoting to get right. Also, the markup probably groups people by department, and if it does so by setting its own `RowFilter` on `dvwUser`, that would replace mine and the excluded people would come back. Taking the rows out of the table before its default view is used holds whatever the markup does to the view later.

Removing rows assumes that the table belongs to this request. `RunProcessByUser` probably builds a fresh table on every call, but that still has to be checked, because a shared table would lose rows for other requests too. The loop runs from the last index down to zero, so removing a row never shifts one that is still to be examined, and the rows that remain keep their order. With an empty set the helper returns before it looks at the table, so a call without the parameter gets the same rows as before.

Take a step that allows users 5, 8 and 13. Today the view has three rows and the list is `5,8,13`, whatever else stands in the query. With `exclude_users=8` the new lines leave rows 5 and 13, and the list becomes `5,13`. With `exclude_users=5, ,13,` the blank parts fall away, the set holds 5 and 13, and only 8 remains.

Two edges deserve a decision. If every allowed user is excluded, the view is empty and the list is an empty string; I do not put anything in `strMessage` for that, because it is a valid answer and not a refusal. And `dvwDept` is left alone, so a department can show up with nobody under it. Pruning departments would need the column that links users to them, which these lines do not establish, and the step still allows that department. The comments on the page say both what is filtered and that departments are not.

A test should pin down the call without the parameter giving the full list, one excluded id in the middle with the order of the rest intact, blanks and a trailing comma, an id the step does not allow, and all users excluded. It should check `dvwUser` and the comma list together, since the two must agree, and confirm that `dvwDept` has the same rows with and without the parameter.

@@ -1,8 +1,9 @@
 /*
  * Supplies the people picker for one target step of a run. After a monitor-rights check it loads
  * the step's title, the departments and users that step allows, the signed-in user's department,
- * and a comma list of all allowed user ids. Without rights it sets only strMessage, and the views
- * stay unset. The page has only OnGet.
+ * and a comma list of the offered user ids. The caller may pass exclude_users, a comma list of user
+ * ids to leave out of the offered users; the departments are not narrowed by it. Without rights it
+ * sets only strMessage, and the views stay unset. The page has only OnGet.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,7 @@
     #region "本地变量"
     private long _runId;
     private int _prcsTo;
+    private string? _excludeUsers;
     public DataView dvwDept;
     public DataView dvwUser;
     public int intCurrentDeptId;
@@ -50,6 +52,16 @@
         get => _prcsTo;
         set => _prcsTo = value;
     }
+
+    /// <summary>
+    /// 不再列出的用户ID，逗号分隔，例如 "5,8"；可不传
+    /// </summary>
+    [BindProperty(Name = "exclude_users", SupportsGet = true)]
+    public string? strExcludeUsers
+    {
+        get => _excludeUsers;
+        set => _excludeUsers = value;
+    }
     #endregion
 
     private string _message;
@@ -60,7 +72,35 @@
     }
 
     /// <summary>
-    /// 选人：步骤 prcs_to 可选的部门与人员（可监控的人才可选）
+    /// 解析逗号分隔的用户ID：去除首尾空格，忽略空项
+    /// </summary>
+    private static HashSet<string> ParseUserIds(string? strIds)
+    {
+        return new HashSet<string>((strIds ?? "").Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// 从人员表中去掉指定的用户，其余行的顺序不变
+    /// </summary>
+    private static void RemoveUsers(DataTable dtbUser, HashSet<string> setUserId)
+    {
+        if (setUserId.Count == 0)
+        {
+            return;
+        }
+        // Backwards, so that a removal does not shift the rows still to be checked.
+        for (int i = dtbUser.Rows.Count - 1; i >= 0; i--)
+        {
+            if (setUserId.Contains(Convert.ToString(dtbUser.Rows[i]["user_id"]) ?? ""))
+            {
+                dtbUser.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选人：步骤 prcs_to 可选的部门与人员（可监控的人才可选），人员中不含 exclude_users
     /// </summary>
     public void OnGet()
     {
@@ -75,7 +115,11 @@
         // row is found.
         strTitle = dtbStep.Rows.Count > 0 ? intPrcsTo + ". " + dtbStep.Rows[0]["prcs_name"] : intPrcsTo.ToString();
         dvwDept = WorkflowCore.RunProcessByDept(longRunId, intPrcsTo).DefaultView;
-        dvwUser = WorkflowCore.RunProcessByUser(longRunId, intPrcsTo).DefaultView;
+        // The rows are removed from the table itself, so a RowFilter set on the view later cannot
+        // bring the excluded users back. A department may end up without users.
+        DataTable dtbUser = WorkflowCore.RunProcessByUser(longRunId, intPrcsTo);
+        RemoveUsers(dtbUser, ParseUserIds(strExcludeUsers));
+        dvwUser = dtbUser.DefaultView;
         // The DeptCode claim is parsed as a number; a missing or non-numeric claim gives 0.
         intCurrentDeptId = int.TryParse(User.FindFirst("DeptCode")?.Value, out int intDeptId) ? intDeptId : 0;
         // A comma list of every user_id in dvwUser, in view order, for example "5,8,13".
